Loading a templates row spells out the same null check and assignment separately for nearly every column, naming the column twice each time. Nine string and nullable int columns repeat one rule: a DB null leaves the property as it was, and anything else replaces it. A slip in any copy, such as checking one column and reading another, would compile and go unnoticed. The rule should be stated once per value type, so that the loader reads as a short list of columns. Loading must give exactly the same results as today, including for null columns and already populated objects.

SetValues copies a row into the protected fields. For each column it asks reader.IsDBNull whether the value is null, and only if it is not does it call the typed getter and store the result. The rule is sound, and the summary above the method states it: a null column is skipped and the field keeps what it held before.

The trouble is how often the rule is written out. From lng to typeclass there are seven string columns with identical shape, followed by styleclass and lockin with the same shape around GetInt32. Each copy names its column once in the check and again in the read, and then names the field. Nothing ties the two column mentions together. If someone adds a string column by copying the pic pair and changes only the second mention, the code compiles, the check tests pic, and the new column is either skipped or read when it is null.

I want the check and the read to share one column argument, so that this mismatch cannot be written. A small private helper that takes the reader, the column and the field's current value does that. It returns the current value when the column is DB null and the value read otherwise. The caller assigns the result straight back, and each column becomes one line.

Passing the current value in matters. A simpler helper would return null for a DB null column and leave the caller to assign it, but that would clear a field that already holds something, whereas today the field is left alone. I could combine such a helper with the null-coalescing operator, yet that would also treat a null coming back from GetString on a column not reported as null as a reason to keep the old value, where the present lines would store the null. That case is probably never reached, but handing over the current value avoids the question entirely.

I need two helpers, one for strings and one for nullable ints, because the getters differ by type. A single generic method taking the getter as a delegate would cover both, but it would make every call longer and rely on method group inference against the reader's getters, whose overloads I would first have to check. Two plain methods with an early return are easier to read and use only the reader calls already made here.

The remaining two columns stay inline. tmid goes into a plain int, so a helper that takes and returns int? would not fit without a cast, and addtime is the only date. A helper with a single user would add lines and remove no duplication. The summary should say why these two look different, otherwise the next reader may take them for an oversight.

Take a new object, whose _pic is null, and a row where pic is DB null. Today the check fails, the assignment is skipped and _pic remains null. With the helper, IsDBNull returns true, the helper hands back the null it was given, and _pic is assigned null again. If the object already holds "a.png" and the same row is loaded, the present lines leave "a.png" in place, and the new line assigns "a.png" back to itself. If the row holds "b.png", both forms end with "b.png".

The int columns behave the same way. With _lockin at 1 and a DB null column, the present code leaves 1, and the helper returns the 1 it received. With a column value of 0, both store 0, because the decision depends on IsDBNull and never on the value itself. The plain int from GetInt32 converts implicitly to int? at the helper's return, where the existing comment described that conversion at the styleclass assignment, so that comment has to move along with the behaviour it explains.

The one mechanical difference is that a field is now written even when its column is null, with the value it already had. That has no effect here, because the assignments still go to the fields and not through the property setters, so loading continues to record no property changes. Columns are also still read in the same order, so a getter that throws part-way leaves the same earlier fields populated. The summary's wording that a null column is skipped should become a statement about the field keeping its value.

A test should drive SetValues with a stub row reader. I would pin down three things: a full row fills every field, an all-null row loaded over a populated object changes nothing, and a row with just one null column leaves only that field at its earlier value. Repeating the last case for each of the nine columns, with a distinct value in each, would also catch a call that pairs a column with the wrong field, which is the one slip the helpers cannot prevent.

@@ -222,46 +222,53 @@
         }
         
         /// <summary>
-        /// Fields are assigned directly, so loading a row records no property changes. A DB null
-        /// column is skipped and its field keeps its earlier value, for example null for _pic on a
-        /// new object.
+        /// Fields are assigned directly, so loading a row records no property changes. The field of
+        /// a DB null column keeps its earlier value, for example null for _pic on a new object.
+        /// The string and nullable int columns get this from the helpers below. tmid, a plain int,
+        /// and addtime, the only date, are checked inline.
         /// </summary>
         protected override void SetValues(IRowReader reader)
         {
             if (!reader.IsDBNull(_.tmid))
                 this._tmid = reader.GetInt32(_.tmid);
                 
-            if (!reader.IsDBNull(_.lng))
-                this._lng = reader.GetString(_.lng);
-                
-            if (!reader.IsDBNull(_.templatename))
-                this._templatename = reader.GetString(_.templatename);
-                
-            if (!reader.IsDBNull(_.templatecode))
-                this._templatecode = reader.GetString(_.templatecode);
-                
-            if (!reader.IsDBNull(_.title))
-                this._title = reader.GetString(_.title);
-                
-            if (!reader.IsDBNull(_.templatecontent))
-                this._templatecontent = reader.GetString(_.templatecontent);
-                
-            if (!reader.IsDBNull(_.pic))
-                this._pic = reader.GetString(_.pic);
-                
-            if (!reader.IsDBNull(_.typeclass))
-                this._typeclass = reader.GetString(_.typeclass);
-                
-            // GetInt32 yields a plain int that converts implicitly to the nullable _styleclass.
-            if (!reader.IsDBNull(_.styleclass))
-                this._styleclass = reader.GetInt32(_.styleclass);
-                
-            if (!reader.IsDBNull(_.lockin))
-                this._lockin = reader.GetInt32(_.lockin);
+            this._lng = ReadStringOrKeep(reader, _.lng, this._lng);
+            this._templatename = ReadStringOrKeep(reader, _.templatename, this._templatename);
+            this._templatecode = ReadStringOrKeep(reader, _.templatecode, this._templatecode);
+            this._title = ReadStringOrKeep(reader, _.title, this._title);
+            this._templatecontent = ReadStringOrKeep(reader, _.templatecontent, this._templatecontent);
+            this._pic = ReadStringOrKeep(reader, _.pic, this._pic);
+            this._typeclass = ReadStringOrKeep(reader, _.typeclass, this._typeclass);
+                
+            this._styleclass = ReadInt32OrKeep(reader, _.styleclass, this._styleclass);
+            this._lockin = ReadInt32OrKeep(reader, _.lockin, this._lockin);
                 
             if (!reader.IsDBNull(_.addtime))
                 this._addtime = reader.GetDateTime(_.addtime);
                 
+        }
+        
+        /// <summary>
+        /// Returns the column's string, or current when the column is DB null.
+        /// </summary>
+        private static string ReadStringOrKeep(IRowReader reader, Field field, string current)
+        {
+            if (reader.IsDBNull(field))
+                return current;
+                
+            return reader.GetString(field);
+        }
+        
+        /// <summary>
+        /// Returns the column's int, or current when the column is DB null. GetInt32 yields a
+        /// plain int that converts implicitly to the nullable result.
+        /// </summary>
+        private static int? ReadInt32OrKeep(IRowReader reader, Field field, int? current)
+        {
+            if (reader.IsDBNull(field))
+                return current;
+                
+            return reader.GetInt32(field);
         }
         
         #region 重写HashCode和Equals方法
